Once elements are placed in a StackLayout, nothing can settle them again. Removing one leaves a hole and a cursor that still counts it, and changing Top, Left or Height leaves placed elements with stale offsets and overflow marks. Please give the class a public `Reflow(ChartData data)` that callers invoke to lay the remaining elements out again, in order, against the current bounds. Holes should close, Advance gaps should never lead the stack, space reserved with Shift should survive removals, and Cursor should match the result. Callers that never use Reflow must see no difference.

The stack works in one direction only. Arrange computes an element's position once, from the top, the cursor and the range start, and from then on the cursor only moves by range lengths and by whatever Advance and Shift are given. Remove takes the element out of the list and, as its own comment says, leaves the cursor where it is. So the layout knows which elements remain, but their positions and the cursor still describe the stack as it was before.

The bounds have the same weakness. The Bounds setter assigns Left, Top, Width and Height and does nothing else, so elements that are already placed keep the offset and left they were given under the old rectangle. Their overflow mark was likewise decided against the old height. A caller who wants them right has to build a new layout and repeat every Arrange, Advance and Shift in the same order.

The deeper cause is that the class doesn't remember enough. The list holds bare elements, and a gap from Advance or Shift is folded into the cursor and forgotten. With only the elements and a final cursor value, I can't tell how much of that value is element length, how much is spacing and how much is a deliberate shift. Any attempt to lay things out again has to start by recording the gaps next to the elements they precede.

I therefore replace the list of elements with a list of small private records, each holding the element, the Advance amount in front of it and the Shift amount in front of it. Gaps arrive before the element they belong to, so Advance and Shift also add to two pending totals, and Arrange hands those totals to the new record and clears them. I prefer one list of records to a second list kept parallel to the first, because Remove would then have to keep two indexes in step.

The two kinds of gap have to stay separate because they already mean different things. Advance is ignored while the stack is empty, so that it starts without leading space, whereas Shift moves the cursor even then. If I recorded one sum, removing the first element would leave the next one with a leading gap that can't be split into the part to drop and the part to keep.

That distinction also settles what Remove does with the gaps of the element it takes out. Advance spacing separates neighbours, so it goes with the element; otherwise taking out a middle element would leave two gaps side by side. A shift is space someone reserved regardless of elements, so it passes to the following record, or back to the pending total if the removed element was last. Remove still drops only the first match and ignores an element that isn't there.

Take a stack with Top 10 and Height 100 and three elements A, B and C, each of length 30 with range start 0, separated by Advance(5). C has an extent of 40. They land at offsets 10, 45 and 80, C is marked as overflowing because 40 plus a cursor of 70 is 110, and the cursor ends at 100. After Remove(B), the present code leaves C at 80, still overflowing, with the cursor at 100. With Reflow, A stays at 10, C moves to 45, its check becomes 40 plus 35, which is 75 and fits, and the cursor ends at 65.

The second case shows why shifts are kept. With the same Top, call Shift(20), arrange A, Advance(5), arrange B, both of length 30. B sits at 65 and the cursor is 85. When A is removed, its shift of 20 moves to B's record. Reflow counts that shift, skips B's own 5 because B now leads the stack, and puts B at 30 with the cursor at 50. The reserved space is intact and no stray spacing appears above B.

I considered making Remove and the bounds setters do this on their own, and decided against it. The setter for Bounds assigns four properties in turn, so an automatic pass would run several times over half-updated values. More importantly, some callers probably change Left or Top partway through, to carry on in another column for instance, and moving the elements they have already placed would break them. An explicit call keeps that choice with the caller, and a short comment in the Bounds setter says so.

Reflow takes the chart data instead of relying on ranges kept from the first pass. Arrange already asks the data for the range by the element's key, and asking again means the second pass uses whatever sizes the data holds now. It also avoids assuming that a range object stays valid after Arrange returns, which I would otherwise have to check. The cost is that the caller must pass the data again, but it needed that same object to arrange anything in the first place.

To keep the two passes from drifting apart, the existing body of Arrange becomes a private Place method that both use. The only thing it needs to be told is whether the element is first, because Arrange decides that from an empty list while Reflow decides it from the index. The rule that the first element never overflows therefore follows whichever element is first after a removal. The reversed mode applies too, since Place still checks isReversed, and I mention Reflow in that flag's summary. Arrange records an element only after it has been placed, so a failing range lookup still leaves the list and the pending gaps alone.

The trailing gaps need care as well. If a caller has advanced after the last element and then reflows, that spacing must still be in the cursor for whatever comes next, so Reflow finishes by adding the pending totals. When the stack has been emptied, only the pending shift counts, in line with how Advance treats an empty stack. An advance still pending at that point ends up on the next element's record, but it is never applied there, because that element is first and nothing can be placed ahead of it.

Two limits are worth knowing. A caller that already closes a hole by hand, with a negative Shift after Remove, shouldn't also call Reflow, because the recorded shift would then be counted on top of the closed hole; whether any caller does this still has to be checked. And several fractional gaps in front of one element are summed before they reach the cursor, so on an untouched stack Reflow can differ from the first pass in the last bit of a double. I accept that for a layout position.

Tests should pin both examples with their offsets, overflow marks and cursor values. They should also cover a reflow after only Top and Left change, one after Height shrinks so that a later element starts to overflow while the first does not, one with a trailing Advance, and one on a stack emptied by Remove. A last test should arrange, advance, shift and remove without calling Reflow and confirm that offsets and cursor are what they are today, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Stacks layout elements down a rectangle by keeping a running cursor. Arrange places each element
  * at top plus cursor plus its range start, aligns it to Left, marks overflow against Height and
- * then moves the cursor on by the range length. Advance and Shift add gaps to the cursor, and
- * every explicit interface member forwards to the matching public property or method.
+ * then moves the cursor on by the range length. Advance and Shift add gaps to the cursor, Reflow
+ * lays the remaining elements out again against the current bounds, and every explicit interface
+ * member forwards to the matching public property or method.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		}
 		set
 		{
+			// Elements that are already placed do not follow the new bounds until Reflow is called.
 			this.Left = (double)value.X;
 			this.Top = (double)value.Y;
 			this.Width = (double)value.Width;
@@ -27,6 +29,17 @@
 
 	public void Arrange(ILayoutElement element, ChartData data)
 	{
+		this.Place(element, data, this.placements.Count == 0);
+		// The gaps added since the previous element belong to this one from now on.
+		this.placements.Add(new Placement(element, this.pendingAdvance, this.pendingShift));
+		this.pendingAdvance = 0.0;
+		this.pendingShift = 0.0;
+	}
+
+	// Places one element at the current cursor and moves the cursor past it. Arrange and Reflow
+	// both go through here, so an element is treated the same way by either.
+	private void Place(ILayoutElement element, ChartData data, bool isFirst)
+	{
 		IRange range = data.GetRange(element.GetKey());
 		if (!this.isReversed)
 		{
@@ -39,7 +52,7 @@
 		}
 		element.SetLeft(this.Left);
 		// The first element is never marked as overflowing, even if it is taller than Height.
-		if (this.elements.Count == 0)
+		if (isFirst)
 		{
 			element.SetOverflow(false);
 		}
@@ -50,18 +63,18 @@
 		}
 		// The cursor grows by the range length, not by its extent.
 		this.cursor += range.GetLength();
-		this.elements.Add(element);
 	}
 
 	public void Advance(double amount)
 	{
 		// A gap requested before any element is placed is ignored, so the stack starts without
 		// leading space.
-		if (this.elements.Count == 0)
+		if (this.placements.Count == 0)
 		{
 			return;
 		}
 		this.cursor += amount;
+		this.pendingAdvance += amount;
 	}
 
 	void IArrangeable.Advance(double amount)
@@ -72,6 +85,7 @@
 	public void Shift(double amount)
 	{
 		// Unlike Advance, this moves the cursor even when no elements are placed.
+		this.pendingShift += amount;
 		this.cursor += amount;
 	}
 
@@ -82,8 +96,56 @@
 
 	public void Remove(ILayoutElement element)
 	{
-		// Removing an element leaves the cursor where it is.
-		this.elements.Remove(element);
+		// Removing an element leaves the cursor and the other elements where they are until
+		// Reflow is called.
+		for (int i = 0; i < this.placements.Count; i++)
+		{
+			Placement placement = (Placement)this.placements[i];
+			if (!placement.element.Equals(element))
+			{
+				continue;
+			}
+			this.placements.RemoveAt(i);
+			// The advance in front of the element goes with it. A shift is reserved space, so it
+			// passes to whatever comes next.
+			if (i < this.placements.Count)
+			{
+				((Placement)this.placements[i]).shift += placement.shift;
+			}
+			else
+			{
+				this.pendingShift += placement.shift;
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Places every remaining element again, in the order of arrangement, against the current
+	/// bounds and the ranges found in the given data. Space left by removed elements is closed
+	/// and the cursor is recomputed to match.
+	/// </summary>
+	public void Reflow(ChartData data)
+	{
+		this.cursor = 0.0;
+		for (int i = 0; i < this.placements.Count; i++)
+		{
+			Placement placement = (Placement)this.placements[i];
+			this.cursor += placement.shift;
+			// An element that has become the first one loses its advance, so the stack still
+			// starts without leading space.
+			if (i > 0)
+			{
+				this.cursor += placement.advance;
+			}
+			this.Place(placement.element, data, i == 0);
+		}
+		// Gaps added after the last element stay in front of whatever is arranged next.
+		this.cursor += this.pendingShift;
+		if (this.placements.Count > 0)
+		{
+			this.cursor += this.pendingAdvance;
+		}
 	}
 
 	public double Height
@@ -182,7 +244,33 @@
 		return this.Cursor;
 	}
 
-	private readonly ArrayList elements = new ArrayList();
+	// An element together with the gaps that were added directly in front of it.
+	private sealed class Placement
+	{
+		public Placement(ILayoutElement element, double advance, double shift)
+		{
+			this.element = element;
+			this.advance = advance;
+			this.shift = shift;
+		}
+
+		public readonly ILayoutElement element;
+
+		public readonly double advance;
+
+		// Grows when the element before this one is removed and leaves its shift behind.
+		public double shift;
+	}
+
+	// Holds Placement objects in the order in which their elements were arranged.
+	private readonly ArrayList placements = new ArrayList();
+
+	// Total passed to Advance since the last element was arranged.
+	private double pendingAdvance;
+
+	// Total passed to Shift since the last element was arranged, plus shifts left by removed
+	// elements that had nothing after them.
+	private double pendingShift;
 
 	private double cursor;
 
@@ -191,7 +279,7 @@
 	private double top;
 
 	/// <summary>
-	/// When true, Arrange gives every element an offset of zero instead of stacking it.
+	/// When true, Arrange and Reflow give every element an offset of zero instead of stacking it.
 	/// </summary>
 	internal bool isReversed;
 
